The class can create its settings key under the current user's Software branch and write language values there, but nothing can take them out again. An uninstall step, or a user who wants a clean start, has to delete the keys by hand. We need a way to remove the product's settings from the current user's registry. The shared company key should go too, but only when nothing else is stored under it. The caller should be told whether the removal worked, and a later read should simply recreate the defaults.

Today the class only writes to the registry and never removes anything from it. CreateRegistryKeys opens Software under the current user and creates the company subkey, then the product subkey beneath it. It writes language and program as 0. ReadValueFromRegistry and SaveValueToRegistry call it whenever RegistryExist reports that either value is missing. ProductKeyPath holds the combined path, and GetRegistryKey opens it. No member deletes the product key, the company key or the values. Once the program has run, both keys stay on the machine for good.

The feature I want is one public method that removes the product key with everything under it. It should also remove the company key when that key is left empty. It returns a bool so that an uninstall routine or a settings screen can tell whether the removal worked. The rest of the class already recovers from a missing key: the next GetLanguageValue or GetProgramEditionValue call sees RegistryExist as false, calls CreateRegistryKeys and reads 0. So a delete followed by a read behaves exactly like a first run. Nothing else has to change for that to work.

To delete the product key I use Registry.CurrentUser.DeleteSubKeyTree with ProductKeyPath and throwOnMissingSubKey set to false. Deleting a key that is already gone then counts as success, not as an error. That matters because an uninstall step may run on a machine where the program never started. DeleteSubKey alone is not enough, because it refuses a key that has subkeys. Nothing in the class creates subkeys below the product key today, but the tree form does not depend on that staying true.

The company key needs more care. It is named after the company rather than the product, so another product of the same company probably shares it. I open it read-only, and if it still has any subkey or any value, I leave it where it is. Only an empty company key is deleted, again with throwOnMissingSubKey set to false. If the company key does not exist at all, the method returns true at once. The read-only handle sits in a using block so that it is closed before the delete. The existing readers do not do this, since their GetRegistryKey handles are never disposed, but there is no reason for new code to copy that.

For the company path I add a private read-only property next to ProductKeyPath. It joins cmSoftware and cmCompany with a backslash, so the key name is not spelled out again. I keep ProductKeyPath exactly as it is, because GetRegistryKey relies on it and an auto-property initializer cannot refer to another instance property anyway. I considered deriving the company path by cutting the last segment off ProductKeyPath, but joining the two constants is clearer and cannot go wrong.

Error handling follows CreateRegistryKeys: catch Exception, write it to the console, and report failure. Here the failure is reported with a false return instead of a rethrow, because callers of an optional cleanup should not need a try block of their own. A key handle left open by an earlier RegistryExist check does not block the delete. Windows marks the key as deleted and the stale handle becomes useless, which the readers already survive through their catch blocks.

As an example, take a user whose product key holds language 1 and program 0, and whose company key holds nothing else. Today there is no way to clear this from the class, and GetLanguageValue keeps returning 1. With the new method both keys are gone and it returns true. The next GetLanguageValue finds RegistryExist false, recreates the keys and returns 0. If a second product key also sits under the company key, only the product key is removed, the company key stays, and the method still returns true.

A test should create the keys through SetLanguage and then call the new method. It should assert that the product key can no longer be opened and that GetLanguageValue then gives 0. A second call on the now missing key must also return true. Another case puts a sibling subkey under the company key and checks that the sibling and the company key both survive. The existing callers that read the edition and get or set the language are unaffected, since none of their members change.

@@ -158,6 +158,38 @@
         }
 
         /// <summary>
+        /// Remove the keys of the product from the registry. The company key is removed too, but
+        /// only when nothing else is stored under it.
+        /// </summary>
+        /// <returns>True if the keys are gone or did not exist, false if removal failed.</returns>
+        public bool DeleteRegistryKeys()
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(this.ProductKeyPath, false);
+                // The company key may be shared with other products, so keep it if it is not empty.
+                using (RegistryKey CompanyKey = Registry.CurrentUser.OpenSubKey(this.CompanyKeyPath))
+                {
+                    if (CompanyKey == null)
+                    {
+                        return true;
+                    }
+                    if (CompanyKey.SubKeyCount > 0 || CompanyKey.ValueCount > 0)
+                    {
+                        return true;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKey(this.CompanyKeyPath, false);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get registry key.
         /// </summary>
         /// <returns></returns>
@@ -173,6 +205,11 @@
         /// </summary>
         private string ProductKeyPath { get; } = String.Concat("Software\\", cmCompany, "\\", cmProduct);
 
+        /// <summary>
+        /// Get registry path of the company key.
+        /// </summary>
+        private string CompanyKeyPath { get; } = String.Concat(cmSoftware, "\\", cmCompany);
+
         #endregion
     }
 }
